The writers neqaw, zbisb, kbnou, xftkm and jypms each carry their own copy of the same code: fetch an inner lfknq for the namespace, open the optional wrapper element, hand the value over, close the wrapper. The rule that start and end stay balanced therefore has to be kept right in five places, and any adjustment has to be repeated in each. Keep that behaviour in one place for these five. The XML they write, their factories, their constructors and the keys they use must stay exactly as they are. The other writers are out of scope for now.

The five writers differ in three things only: the value type they accept, the name of the class and the name of its static factory. Each has a private responseWriter field, a constructor that fills it through lfknq.hothw with a null element name and its own namespace, and an mrrhq that opens an element when zimpc is non-null, calls the inner writer, and closes the element under the same test. Nothing in neqaw's body depends on sxikk, and nothing in jypms's body depends on pamdx.

The cost is not a wrong result today. It lies in the invariant the copies share. WriteStartElement and WriteEndElement must sit under the same zimpc test, and the inner call must come between them. If someone adjusts how the wrapper opens in kbnou and overlooks xftkm, the two quietly drift apart, and the compiler has no opinion on it. I want that pairing stated once for this group, with the explanation beside it.

The natural home is a generic abstract class between sqdeb and these writers. I call it ResponseWrapperWriter<T>. It derives from sqdeb<T>, owns the inner lfknq, and overrides mrrhq for T. Each concrete writer then says only which value type it handles, and keeps its factory and a constructor that forwards its two arguments.

The type parameter needs a constraint, because the body passes the value to lfknq.mrrhq, which takes an fpoem. With "where T : fpoem" the call compiles for any T. The present code already requires sxikk, lpmgg, oxzax, syehy and pamdx to convert to fpoem, since each is handed to that same method. The constraint is a little stricter: it wants inheritance, and would refuse a user-defined conversion. These value types are probably plain subclasses of fpoem, and the build settles that at once. sqdeb<T> probably puts no awkward demand on T either, but its declaration is worth a look before I start.

I considered a smaller step, a helper method on lfknq that takes the element name and namespace and writes the wrapper. It would shorten each mrrhq, but every class would still need the field, the constructor body and an override that forwards. It would also give lfknq a second way of being called, about wrappers that are not its own. A base class removes the whole repeated shape instead of the middle of it.

Another route is to derive these writers from lfknq itself. That does not fit: lfknq is typed for fpoem, so the writers would stop being sqdeb of their own value type, and their mrrhq would accept any fpoem. The typed signature is worth keeping, because it stops a caller from handing an oxzax to the syehy writer.

The factories stay where they are. sryfc, qenfa, jgpwy, uzqlp and xdlkm are static methods with distinct names that other code may call, and each asks zisuh for its own concrete type and builds that type when the answer is null. Folding them into the base would need a way to construct T's writer generically, through a delegate or reflection, and would make a simple lookup harder to read for little gain. The constructors also stay public with the same two string parameters, so both the factories and any direct construction compile unchanged.

Construction order deserves a check, because the inner writer is now fetched one level higher. Today, building a zbisb runs the sqdeb constructor with the element name and namespace, then calls lfknq.hothw(null, xmlNamespace). With the new class in between, the sqdeb constructor still runs first with the same two arguments, and the hothw call still follows. For namespace "ns" the inner key is "ns/" in both cases, so all five keep requesting the same inner lfknq key as before.

Take a zbisb made for element "Reply" in namespace "ns", assuming zimpc holds the element name, as it probably does. Today mrrhq calls WriteStartElement with the prefix that xhyby.ddnpf gives for "ns", the name "Reply" and "ns", then the inner writer, then WriteEndElement. Afterwards the inherited mrrhq makes those same calls in that order with those same arguments, because zimpc and xtwsz are read from the same instance.

The other interesting input is a null element name. For an xftkm whose zimpc is null, both tests fail today, so no start or end is written and the output is exactly what the inner lfknq produces. The shared method keeps both tests, so that stays true. It matters because a writer without a wrapper writes into whatever element the caller has open, and a stray end call would close the caller's element.

Failure behaviour does not move either. If the inner writer throws, the end element is not written today and will not be written afterwards. I leave out a finally block on purpose: closing an element after a failed body would make truncated output look complete, and this work is meant to change nothing in what is written.

One small tightening comes along: the inner writer field becomes readonly in the shared class. It is assigned only in the constructor, and being private to the base it is out of reach of the five derived writers. The other holders of lfknq that I know of in the Exchange serializers fetch their own through hothw and call mrrhq on it; both keep their signatures, so nothing there needs to follow.

The comments need some care. The opening comment says every other class holds an lfknq itself, which stops being true for these five, and it says all classes come from a static factory, which an abstract class does not. I rewrite both statements and name the five there, so a reader can tell which writers use the shared code and which still carry their own. The remarks on nesting order and on the shared inner key move to the base. I stop at five to keep this easy to review; the rest can follow the same recipe once the constraint has proved itself.

A test should pin the output rather than the structure. For each of the five, I would write one value with an element name and one without into an XmlWriter over a string, and compare the text with what the present code gives, prefix included. Writing inside an already open outer element and closing it afterwards would catch any imbalance in the null-name case. A check that calling a factory twice behaves as it does now would cover the lookup, though none of that code changes.

@@ -2,8 +2,10 @@
  * Writes XML for a family of response values. Each class is a typed sqdeb writer that, when zimpc
  * is non-null, opens a wrapper element in the xtwsz namespace, writes the body, and then closes
  * the wrapper. lfknq does the real work: it writes the egffb part of an fpoem through an fkuqz
- * writer for a ResponseMessages element. Every other class holds an lfknq fetched with a null
- * element name and passes its whole value to it. All classes get instances through a static
+ * writer for a ResponseMessages element. ResponseWrapperWriter holds an lfknq fetched with a null
+ * element name and passes its whole value to it, inside the optional wrapper; neqaw, zbisb, kbnou,
+ * xftkm and jypms derive from it and add only their value type and factory. The remaining classes
+ * hold such an lfknq themselves. All concrete classes get instances through a static
  * factory that asks zisuh.wrqqn for one under the key namespace + "/" + elementName; when that
  * returns null, the factory builds one and hands it to zisuh.gbcdu before returning it.
  */
@@ -59,15 +61,48 @@
 	}
 
 	/// <summary>
-	/// Writer for sxikk values that adds an optional wrapper of its own around lfknq output. The
-	/// value is passed to an lfknq parameter typed fpoem, so sxikk must convert to fpoem for this
-	/// to compile.
-	/// </summary>
-	internal class neqaw : sqdeb<sxikk> {
-		// Fields
-
-		private lfknq responseWriter;
-
+	/// Shared base for writers whose body is exactly what lfknq writes, placed inside an optional
+	/// wrapper element of their own. A derived class supplies the value type, a constructor that
+	/// forwards its arguments, and its static factory.
+	/// </summary>
+	/// <typeparam name="T">
+	/// Value type of the writer. It must derive from fpoem, because the value is handed unchanged
+	/// to lfknq.mrrhq.
+	/// </typeparam>
+	internal abstract class ResponseWrapperWriter<T> : sqdeb<T> where T : fpoem {
+		// Fields
+
+		private readonly lfknq responseWriter;
+
+		// Constructors
+
+		protected ResponseWrapperWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
+			// The inner lfknq is requested with a null element name and this writer's namespace,
+			// giving the key xmlNamespace + "/". All writers of one namespace request that same
+			// key, and the inner writer adds no wrapper of its own.
+			this.responseWriter = lfknq.hothw(null, xmlNamespace);
+		}
+
+		// Methods
+
+		public override void mrrhq(XmlWriter writer, T value) {
+			// Opens this writer's own wrapper before the inner lfknq writes anything, so the lfknq
+			// output nests inside it. With zimpc null there is no wrapper, and the output goes
+			// straight into whatever element the caller has open.
+			if (this.zimpc != null) writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
+			// The whole value goes to lfknq, which writes only its egffb part.
+			this.responseWriter.mrrhq(writer, value);
+			// Closed under the same zimpc test as the start, and only after the inner writer has
+			// finished, so start and end calls on the XmlWriter stay balanced.
+			if (this.zimpc != null) writer.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Writer for sxikk values that adds an optional wrapper of its own around lfknq output. Both
+	/// the wrapper and the delegation come from ResponseWrapperWriter.
+	/// </summary>
+	internal class neqaw : ResponseWrapperWriter<sxikk> {
 		// Methods
 
 		public static neqaw sryfc(string elementName, string xmlNamespace) {
@@ -82,36 +117,14 @@
 
 		// Constructors
 
-		public neqaw(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
-			// The inner lfknq is requested with a null element name and this writer's namespace,
-			// giving the key xmlNamespace + "/". Every sibling class below requests that same key
-			// for a given namespace.
-			this.responseWriter = lfknq.hothw(null, xmlNamespace);
-		}
-
-		// Methods
-
-		public override void mrrhq(XmlWriter writer, sxikk value) {
-			// Opens this writer's own wrapper before the inner lfknq writes anything, so the lfknq
-			// output nests inside it.
-			if (this.zimpc != null) writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
-			// The whole sxikk value goes to lfknq, which writes only its egffb part.
-			this.responseWriter.mrrhq(writer, value);
-			// Closed under the same zimpc test as the start, and only after the inner writer has
-			// finished.
-			if (this.zimpc != null) writer.WriteEndElement();
-		}
+		public neqaw(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {}
 	}
 
 	/// <summary>
 	/// Writer for lpmgg values, with the same shape as neqaw: an optional wrapper from zimpc and
 	/// xtwsz, a body delegated to an lfknq, and lpmgg convertible to fpoem.
 	/// </summary>
-	internal class zbisb : sqdeb<lpmgg> {
-		// Fields
-
-		private lfknq responseWriter;
-
+	internal class zbisb : ResponseWrapperWriter<lpmgg> {
 		// Methods
 
 		public static zbisb qenfa(string elementName, string xmlNamespace) {
@@ -123,31 +136,13 @@
 
 		// Constructors
 
-		public zbisb(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
-			// Requested once per new zbisb, with the null element name that yields the shared
-			// "namespace/" key.
-			this.responseWriter = lfknq.hothw(null, xmlNamespace);
-		}
-
-		// Methods
-
-		public override void mrrhq(XmlWriter writer, lpmgg value) {
-			if (this.zimpc != null) writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
-			// The order is start element, inner output, end element; ending first would leave the
-			// lfknq content outside the wrapper.
-			this.responseWriter.mrrhq(writer, value);
-			if (this.zimpc != null) writer.WriteEndElement();
-		}
+		public zbisb(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {}
 	}
 
 	/// <summary>
 	/// Writer for oxzax values, delegating its body to the lfknq fetched for its namespace.
 	/// </summary>
-	internal class kbnou : sqdeb<oxzax> {
-		// Fields
-
-		private lfknq responseWriter;
-
+	internal class kbnou : ResponseWrapperWriter<oxzax> {
 		// Methods
 
 		public static kbnou jgpwy(string elementName, string xmlNamespace) {
@@ -158,30 +153,14 @@
 
 		// Constructors
 
-		public kbnou(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
-			// Built once for each new kbnou, with the same inner key every sibling writer in this
-			// namespace requests.
-			this.responseWriter = lfknq.hothw(null, xmlNamespace);
-		}
-
-		// Methods
-
-		public override void mrrhq(XmlWriter writer, oxzax value) {
-			if (this.zimpc != null) writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
-			this.responseWriter.mrrhq(writer, value);
-			if (this.zimpc != null) writer.WriteEndElement();
-		}
+		public kbnou(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {}
 	}
 
 	/// <summary>
 	/// Writer for syehy values; when zimpc is null it adds no markup of its own, and its output is
 	/// exactly the inner lfknq output.
 	/// </summary>
-	internal class xftkm : sqdeb<syehy> {
-		// Fields
-
-		private lfknq responseWriter;
-
+	internal class xftkm : ResponseWrapperWriter<syehy> {
 		// Methods
 
 		public static xftkm uzqlp(string elementName, string xmlNamespace) {
@@ -192,29 +171,14 @@
 
 		// Constructors
 
-		public xftkm(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
-			// Namespace "ns" gives the inner key "ns/" here, the same as for every other class.
-			this.responseWriter = lfknq.hothw(null, xmlNamespace);
-		}
-
-		// Methods
-
-		public override void mrrhq(XmlWriter writer, syehy value) {
-			if (this.zimpc != null) writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
-			this.responseWriter.mrrhq(writer, value);
-			if (this.zimpc != null) writer.WriteEndElement();
-		}
+		public xftkm(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {}
 	}
 
 	/// <summary>
 	/// Writer for pamdx values; pamdx must convert to fpoem, since the value is handed unchanged to
 	/// lfknq.mrrhq.
 	/// </summary>
-	internal class jypms : sqdeb<pamdx> {
-		// Fields
-
-		private lfknq responseWriter;
-
+	internal class jypms : ResponseWrapperWriter<pamdx> {
 		// Methods
 
 		public static jypms xdlkm(string elementName, string xmlNamespace) {
@@ -226,17 +190,7 @@
 
 		// Constructors
 
-		public jypms(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
-			this.responseWriter = lfknq.hothw(null, xmlNamespace);
-		}
-
-		// Methods
-
-		public override void mrrhq(XmlWriter writer, pamdx value) {
-			if (this.zimpc != null) writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
-			this.responseWriter.mrrhq(writer, value);
-			if (this.zimpc != null) writer.WriteEndElement();
-		}
+		public jypms(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {}
 	}
 
 	/// <summary>
